A tablet menu can end up with a zero or negative number of rows or columns, either when it is created or after it is loaded, and nothing reports it. Emit a trace warning giving the dimensions in both cases, without changing the resulting grid, so bad customization data can be diagnosed.

ConstructorGuts replaces a dimension only when it is exactly zero. Rows 0 and columns 10 quietly become a 1 by 10 grid, while rows -2 and columns 10 are stored as -2 by 10. Neither case leaves any sign, so whoever later looks at an odd grid can't tell whether the caller asked for it. PostProcess is just as quiet: it hands each item its back pointer and never looks at _rows or _columns. The XML reader assigns Rows and Columns directly from the parsed attributes, so a bad value in a file probably gets that far unnoticed.

I want to report this, not repair it. Clamping negatives to one, or throwing, would change what callers and existing customization files get today, and a zero is already accepted as input. Trace.TraceWarning from the standard library fits: it needs no new dependency and goes to whatever listeners the host configures. A check in the Rows and Columns setters would fire in the middle of a load, before both values are known, so I prefer to check once at the end of each path.

For creation, the warning gives both the requested and the resulting dimensions. With 0 and 10 it reports a request of 0 by 10 and a 1 by 10 grid in use; with -2 and 10 both pairs read -2 by 10. With 25 and 25 nothing is written. For loading, rows 0 and columns 25 with three items stays 0 by 25 as now, but the warning names those dimensions and the three items. The item count helps someone recognise the menu in the file, and counting inside the existing loop avoids a second pass.

If PostProcess runs more than once for the same menu, the load warning repeats, which I accept. The calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one warning for 0 by 10 and for -2 by 10, none for 1 by 1, and unchanged Rows and Columns in each case, then do the same for a menu loaded with a zero dimension.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
@@ -70,6 +71,13 @@
          // 10 give a 1 by 10 grid.
          _rows = (rows == 0) ? 1 : rows;
          _columns = (columns == 0) ? 1 : columns;
+
+         // A dimension below one is accepted but seldom intended, so leave a trace of it.
+         if (rows < 1 || columns < 1)
+         {
+            Trace.TraceWarning("TabletMenu created with rows {0} and columns {1}; using a {2} by {3} grid.",
+               rows, columns, _rows, _columns);
+         }
 
          // Index -1, or any index at or past the current count, appends. Example: with 3 menus,
          // index 1 inserts second and index 3 appends.
@@ -173,9 +181,18 @@
          }
 
          // Set the back pointers and do some post processing
+         int itemCount = 0;
          foreach (TabletMenuItem tmi in this.TabletMenuItems)
          {
             tmi.PostProcess(this);
+            itemCount++;
+         }
+
+         // Loaded dimensions are kept as they are, even when they leave no usable grid.
+         if (_rows < 1 || _columns < 1)
+         {
+            Trace.TraceWarning("TabletMenu loaded with rows {0} and columns {1}, holding {2} item(s); the dimensions are kept as loaded.",
+               _rows, _columns, itemCount);
          }
       }
 
